The steps that pass a reader-state record through unmanaged memory around SCardGetStatusChange are written out three times: twice in WaitChangeCardStatus and once in GetDeviceList. Allocation, write, call, read-back and release are scattered through both methods. A write or read-back missed in any one place would quietly leave stale state, and the long marshalling lines hide the actual decisions about cards. That handling should live in one place, so each method shows only which state it asks for and for how long. Results, timeouts, error texts and the retry behaviour must stay exactly as they are.

SCardGetStatusChange takes its reader record as a raw pointer, so the managed SCARD_READERSTATE has to be copied out before the call and copied back afterwards. The code does this by hand every time. WaitChangeCardStatus has two such round trips in each pass of its loop, one for the 1 ms poll and one for the int.MaxValue wait, and GetDeviceList has a third with timeout 0. All three set cbAtr to 0, write with StructureToPtr, pass a count of 1 and read back with PtrToStructure.

The cost is mostly in reading and in future mistakes. If the read-back after the call is forgotten, nothing fails to compile: rs simply keeps the old dwEventState and the bit tests run on stale data. The buffer adds to this, because ptr1 is allocated near the top of the work and released some way further down, so each method carries a pointer that has nothing to do with what it decides. The fully qualified Marshal names also make these the longest lines around, although the namespace is already imported.

I put the round trip into one private method, ExchangeReaderState, which takes the context, the timeout and the record by ref, and returns the result code. It allocates the buffer, clears cbAtr, writes, calls, reads back and frees. Clearing cbAtr belongs there because every existing call does it immediately before writing. The two state fields stay with the callers, since they are what distinguishes a poll from a wait.

An obvious alternative is to change the import so that the marshaller handles a ref struct or an array, which might remove the manual copying altogether. I prefer not to do that here. It changes how the record crosses into winscard.dll, and that needs checking against real readers, whereas gathering the existing steps keeps the same native signature and the same layout. Another option is a larger helper that also builds the record from a reader name, but it would fit only the two polls and not the wait, so the smaller shared piece is the better one.

The detail that needs care is dwEventState. Before the poll it is set to 0, but before the long wait it is not: the present code copies it into dwCurrentState and leaves the polled value in place. If the shared method cleared it for tidiness, a failed wait would behave differently. So ExchangeReaderState passes the field on untouched, and its comment says why. The callers keep their explicit zeroing for the polls, which WaitChangeCardStatus really needs because rs is reused on the next pass.

Take a reader with a card in it where the poll gives an event state of 0x22. Today dwCurrentState becomes 0x22 and the wait starts with both fields at 0x22. If the wait returns nonzero, the thread sleeps 200 ms and the record is read back. Assuming the failed call writes nothing, which is probably so, both fields are still 0x22, bit 0x20 is set in both, and the loop goes round again. With the shared method the values are the same, so it still retries. Had the method reset the event state, it would come back as 0 and the loop would end as though the card had been taken out.

For GetDeviceList, a reader reporting 0x22 is read back as 0x22 now and afterwards, so the 0x0004 test passes in both cases. If the call fails there, both versions ignore the code and use whatever the record holds, which is probably still 0. The read-back is therefore unconditional in the new method, and only the wait looks at the returned code. The one shift in order is that the read-back now happens before the 200 ms sleep instead of after it, which makes no difference because nothing else writes to that buffer.

The buffer's lifetime does change. WaitChangeCardStatus currently keeps one allocation for the whole loop, and it will now make two short ones per pass. That is a small cost next to a call that may block for a very long time, and it means StructureToPtr always writes to fresh memory, for which its false argument is the right one. Releasing the block still does not release the unmanaged copy of szReader, just as today; I leave that alone because it is a separate matter from the duplication.

The opening comment needs rewording too, since it says each method carries the record through unmanaged memory itself. TalvivioProvider calls GetDeviceList with true and returns the string from WaitChangeCardStatus; both signatures stay as they are, so it needs no change.

A test would need a stand-in for the native call or a real reader. The cases worth pinning down are a wait that fails with a card present, which must sleep and retry, a wait after which bit 0x20 is clear, which must end the loop, and a reader with bit 0x0004 set, which must not be listed. It should also confirm that the timeouts remain 1, int.MaxValue and 0.

@@ -1,10 +1,10 @@
 /*
  * Calls winscard.dll directly to watch and list smart card readers. WaitChangeCardStatus blocks
  * until a named reader's card state changes, and GetDeviceList returns reader names, optionally
- * only those whose state has bit 0x20 set. Each method opens its own context and passes one
- * reader-state record through unmanaged memory. It writes the record with StructureToPtr before
- * every SCardGetStatusChange call and reads it back with PtrToStructure afterwards, because the
- * call does not update the managed copy.
+ * only those whose state has bit 0x20 set. Each of the two opens its own context. Every
+ * SCardGetStatusChange call goes through ExchangeReaderState, which writes one reader-state
+ * record to unmanaged memory with StructureToPtr before the call and reads it back with
+ * PtrToStructure afterwards, because the call does not update the managed copy.
  */
 using System;
 using System.Text;
@@ -47,6 +47,24 @@
 		private static extern int SCardListReadersA(IntPtr hContext,	byte[] mszGroups, byte[] mszReaders, ref int pcchReaders);
 
 		/// <summary>
+		/// Makes one SCardGetStatusChange call for the reader named in rs and returns its result
+		/// code. rs is read back whatever the result. dwEventState is passed on as the caller left
+		/// it, because WaitChangeCardStatus still needs the polled value when its wait fails.
+		/// </summary>
+		private static int ExchangeReaderState(IntPtr hContext, int dwTimeout, ref SCARD_READERSTATE rs)
+		{
+			IntPtr ptr1 = Marshal.AllocCoTaskMem(Marshal.SizeOf(rs));
+			rs.cbAtr = 0;
+			Marshal.StructureToPtr(rs, ptr1, false);
+
+			int result = SCardGetStatusChange(hContext, dwTimeout, ptr1, 1);
+
+			rs = (SCARD_READERSTATE) Marshal.PtrToStructure(ptr1, typeof(SCARD_READERSTATE));
+			Marshal.FreeCoTaskMem(ptr1);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns string.Empty after the card state of DeviceName has changed, or the error text
 		/// if the context cannot be opened or released.
 		/// </summary>
@@ -64,33 +82,21 @@
 			rs = new SCARD_READERSTATE();
 			rs.szReader = DeviceName;
 			rs.pvUserData = System.IntPtr.Zero;
-			IntPtr ptr1;
-			ptr1 = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(rs));
 
 			// Each pass first polls with a 1 ms timeout and current state 0 to learn the present
 			// state.
 			while (true)
 			{
-				rs.cbAtr = 0;
 				rs.dwCurrentState = 0;
 				rs.dwEventState = 0;
-				System.Runtime.InteropServices.Marshal.StructureToPtr(rs, ptr1, false);
-
-				SCardGetStatusChange(hContext, 1, ptr1, 1);
-
-				rs = (SCARD_READERSTATE) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr1, typeof(SCARD_READERSTATE));
+				ExchangeReaderState(hContext, 1, ref rs);
 				// Storing the event state as the current state makes the following int.MaxValue
 				// wait last until the reader reports something different.
 				rs.dwCurrentState = rs.dwEventState;
-				rs.cbAtr = 0;
-				System.Runtime.InteropServices.Marshal.StructureToPtr(rs, ptr1, false);
 
 				// Waiting for status change
-				if (SCardGetStatusChange(hContext, int.MaxValue, ptr1, 1)!=0)
+				if (ExchangeReaderState(hContext, int.MaxValue, ref rs)!=0)
 					System.Threading.Thread.Sleep(200);
-				// Get status of card in smart device
- 
-				rs =  (SCARD_READERSTATE) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr1, typeof(SCARD_READERSTATE));
 				// The loop ends when bit 0x20 is clear either before or after the wait, and
 				// repeats only while both states have it set.
 				if (((rs.dwCurrentState & 0x0020) == 0) || ((rs.dwEventState & 0x0020) == 0))
@@ -103,7 +109,6 @@
 				}
 			}
 
-			System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr1);
 			// Close scard context
 			if (SCardReleaseContext(hContext)!=0)
 				return "Ошибка общения со смарт-картой";
@@ -166,17 +171,11 @@
 				rs = new SCARD_READERSTATE();
 				rs.szReader = card;
 				rs.pvUserData = System.IntPtr.Zero;
-				IntPtr ptr1;
-				ptr1 = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(rs));
-				rs.cbAtr = 0;
 				rs.dwCurrentState = 0;
 				rs.dwEventState = 0;
-				System.Runtime.InteropServices.Marshal.StructureToPtr(rs, ptr1, false);
 
 				// Timeout 0 with current state 0 returns the present state at once.
-				SCardGetStatusChange(hContext, 0, ptr1, 1);
-
-				rs = (SCARD_READERSTATE) System.Runtime.InteropServices.Marshal.PtrToStructure(ptr1, typeof(SCARD_READERSTATE));
+				ExchangeReaderState(hContext, 0, ref rs);
 
 				// Check if device available
 				if ((rs.dwEventState & 0x0004)==0)
@@ -189,7 +188,6 @@
 						s[s.Length-1] = card;
 					}
 				}
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptr1);
 			}
 
 			// Close scard context
